A 3D sphere should be built from exactly Samples by Samples cells, and today that is not guaranteed. For some sample counts, six for example, rounding gives the sphere an extra step around and an extra step past the pole, so some cells are drawn twice over parts of the surface already covered. With Samples set to zero, which the property accepts, a cell with unusable coordinates goes to the 3D context. We want the cell count to match Samples for every value, the surface to end exactly at the full and half turn, and a sphere with zero samples to send no shell at all.

Draw3D walks two angles with floating-point loop variables. The outer one starts at zero, adds thetaInc each time and continues while it is below 2 * Math.PI; the inner one does the same with phiInc and Math.PI. The number of iterations is therefore never stated as a count. It falls out of whether a sum of rounded additions lands below or not below the limit after Samples steps, and nothing in the loop guarantees that it lands on the right side.

Samples = 6 shows it going wrong in ordinary double arithmetic. phiInc is Math.PI / 6, rounded down slightly. Adding it six times, with rounding at each addition, gives a sum one unit in the last place below Math.PI. The test j < Math.PI is still true, so a seventh iteration runs. The outer loop has exactly twice the step and twice the limit, so it rounds in the same way and also runs seven times.

The result for six samples is 49 cells where 36 are wanted. The seventh column starts practically at the full turn and lies over the first one. The seventh row starts practically at the half turn and goes on to about 7π/6, so it passes the end of the range and presumably folds back over the surface near the pole. Overlapping faces like that are a likely source of flicker or wrong blending, and they also make the lists outgrow the capacity computed from theta * phi.

The defect depends on the count in a way nobody would predict. At the default of sixteen samples the accumulated sum ends slightly above the limit, so the loop stops after sixteen steps and yields 256 cells. Five samples also come out right. Spheres created through the factory start at sixteen, so the problem only appears once somebody changes the resolution, which makes it easy to miss and puzzling when it does turn up.

Zero is a second failure with the same root, since it too comes from deriving the loop from an increment. The setter turns away negative values only, so zero is a legal setting. Dividing a double by zero gives positive infinity rather than an exception. Both loops then enter once, because their start value of zero is below the limit, and build a single cell whose far corners sit at infinite angles. Sine and cosine of infinity are NaN, so the shell most likely carries NaN coordinates into the context.

The fix I want is to count in integers and look the angles up. The loops run i from 0 to theta and j from 0 to phi, both exclusive, so the number of cells is theta times phi by construction. A small private helper, DivideRange, returns the boundaries of a range split into equal intervals, and a cell takes entries i and i + 1 from one array and j and j + 1 from the other. For n intervals that is n + 1 boundaries, so the index i + 1 is always valid.

Inside the helper each boundary is the range times its index divided by the step count, so an error in one does not feed into the next. The last boundary is assigned the range itself instead of being calculated. This way the final column ends at exactly 2 * Math.PI and the final row at exactly Math.PI, whatever the division would have rounded to. Neighbouring cells read the same array entry for their common edge, so they agree on it bit for bit.

A smaller repair would be to keep the floating-point loops and compare against the limit minus half a step. That would give the right count for reasonable values, but the drift in the angles would remain, and the reader would have to work out why the half step is there. Multiplying the index by the increment is closer to what I want, but it can still miss the end of the range by a rounding error. Two short arrays per draw cost little beside the vertex lists that the method allocates anyway.

For zero samples I return early from Draw3D, after the base call, so whatever the base class does for every entity still happens. The alternative is to refuse zero in the setter or raise it to one, but then the property would no longer read back what was assigned, and an assignment that is accepted today would quietly change meaning. No cells and therefore no shell is the literal reading of zero. Checking theta alone is enough, because theta and phi are both copied from Samples.

With six samples the new loops visit i and j from 0 to 5, which gives 36 cells, 144 vertices and 432 coordinate values. That is exactly the capacity of 6 * 6 * 3 * 4 reserved for the list, whereas the 49 cells of today produce 588 values. With zero samples the method leaves before any list is created, where today one malformed cell is drawn.

At sixteen samples there are still 256 cells and the corners come in the same sequence, p1 to p4, with the outer loop over the first angle. Individual coordinates can differ from the present ones in the last few digits, because the boundaries no longer carry accumulated rounding. That is invisible on screen, but an exact comparison against stored vertex values would notice it. Very low counts such as one or two remain degenerate shapes, as such a coarse grid implies; I leave them alone, since they have the number of cells that was asked for.

Several comments have to follow. The description at the top says the sphere is split into roughly Samples by Samples quads and speaks of stepping the angles, the constructor comment says about 256 cells, and the one in the Samples setter only says that zero is accepted. They should state the exact count and what zero does. The worked example about π/8 and π/16 is still correct as spacing, but it has to stop naming increments that no longer exist.

A test should draw into a recording context and check that the vertex list holds Samples * Samples * 12 values over a run of counts, say 1 to 64, with six among them as the case known to fail today. A second check is that zero samples leads to no DrawShell call, and a third that sixteen samples still give 256 cells. Sphere3D and its Draw3D are internal, so the test project probably needs access to internals; whether it already has that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Tessellates a sphere of radius Radius into roughly Samples by Samples quads each time it is
- * drawn, and sends them to the 3D context as a shell. Both setters ignore negative values and
- * raise NotifyChange on accepted ones; Samples also ignores an unchanged value. Draw3D steps the
- * first angle over a full turn and the second over half a turn, appends four vertices for each
- * cell and uses their unit directions as normals.
+ * Tessellates a sphere of radius Radius into exactly Samples by Samples quads each time it is
+ * drawn, and sends them to the 3D context as a shell; with zero samples no shell is sent. Both
+ * setters ignore negative values and raise NotifyChange on accepted ones; Samples also ignores an
+ * unchanged value. Draw3D divides a full turn for the first angle and half a turn for the second
+ * into Samples equal intervals, counts the cells with integers so that rounding cannot add one,
+ * appends four vertices for each cell and uses their unit directions as normals.
  */
 using Melmedex.ACT.Core.Math;
 using Melmedex.ACT.Interfaces.Graphics;
@@ -41,7 +42,8 @@
             get { return _samples; }
             set
             {
-                // An equal value is skipped, so no notification is raised; zero is accepted.
+                // An equal value is skipped, so no notification is raised; zero is accepted and
+                // makes the sphere draw nothing.
                 if (value < 0 || value == _samples)
                 {
                     return;
@@ -64,7 +66,7 @@
         public Sphere3D(double radius)
         {
             Radius = radius;
-            // Default resolution: 16 steps per angle, about 256 cells.
+            // Default resolution: 16 intervals per angle, 256 cells.
             Samples = 16;
         }
 
@@ -76,20 +78,28 @@
         internal override void Draw3D(IDraw3DContext context)
         {
             base.Draw3D(context);
-            // Example: with 16 samples thetaInc is 2π/16 = π/8 and phiInc is π/16, so each cell
-            // spans 22.5 by 11.25 degrees.
             int theta = Samples;
             int phi = Samples;
-            double thetaInc = 2 * Math.PI / theta;
-            double phiInc = Math.PI / phi;
+            // Zero samples means zero cells, so there is no shell to send. Both counts come from
+            // Samples, so checking one of them is enough.
+            if (theta == 0)
+            {
+                return;
+            }
+            // Example: with 16 samples the theta bounds are 2π/16 = π/8 apart and the phi bounds
+            // π/16, so each cell spans 22.5 by 11.25 degrees.
+            double[] thetaBounds = DivideRange(2 * Math.PI, theta);
+            double[] phiBounds = DivideRange(Math.PI, phi);
             // Capacity for theta·phi cells of four vertices with three coordinates each, for
             // example 16·16·12 = 3072 values.
             var vertices = new List<double>(theta * phi * 3 * 4);
             var normals = new List<double>(theta * phi * 3 * 4);
             var connectivity = new List<int>(theta * phi * 4);
-            for (double i = 0; i < 2 * Math.PI; i += thetaInc)
+            // Integer counters fix the number of cells at theta·phi; cell (i, j) lies between
+            // bounds i and i + 1 of theta and bounds j and j + 1 of phi.
+            for (int i = 0; i < theta; i++)
             {
-                for (double j = 0; j < Math.PI; j += phiInc)
+                for (int j = 0; j < phi; j++)
                 {
                     // Index of the first of the four vertices this cell appends, since each vertex
                     // takes three values.
@@ -97,10 +107,10 @@
                     // The order 0, 1, 3, 2 visits p1, p2, p4, p3, going around the cell instead of
                     // across its diagonal.
                     connectivity.AddRange(new[] { currentIdx, currentIdx + 1, currentIdx + 3, currentIdx + 2 });
-                    Vector3D p1 = new Vector3D(Radius, i, j).SphericalToCartesian();
-                    Vector3D p2 = new Vector3D(Radius, i + thetaInc, j).SphericalToCartesian();
-                    Vector3D p3 = new Vector3D(Radius, i, j + phiInc).SphericalToCartesian();
-                    Vector3D p4 = new Vector3D(Radius, i + thetaInc, j + phiInc).SphericalToCartesian();
+                    Vector3D p1 = new Vector3D(Radius, thetaBounds[i], phiBounds[j]).SphericalToCartesian();
+                    Vector3D p2 = new Vector3D(Radius, thetaBounds[i + 1], phiBounds[j]).SphericalToCartesian();
+                    Vector3D p3 = new Vector3D(Radius, thetaBounds[i], phiBounds[j + 1]).SphericalToCartesian();
+                    Vector3D p4 = new Vector3D(Radius, thetaBounds[i + 1], phiBounds[j + 1]).SphericalToCartesian();
                     vertices.AddRange(p1.ToArray());
                     vertices.AddRange(p2.ToArray());
                     vertices.AddRange(p3.ToArray());
@@ -120,5 +130,22 @@
             // Cells go through the same quad conversion Quad3D uses.
             context.DrawShell(vertices, normals, GraphicsHelper.ConvertConnectivityToQuads(connectivity));
         }
+
+        /// <summary>
+        /// Returns the [steps] + 1 boundaries of [steps] equal intervals from 0 to [range].
+        /// </summary>
+        private static double[] DivideRange(double range, int steps)
+        {
+            var bounds = new double[steps + 1];
+            for (int k = 0; k < steps; k++)
+            {
+                // Each bound comes from its index rather than from the previous bound, so rounding
+                // errors do not accumulate.
+                bounds[k] = range * k / steps;
+            }
+            // Assigned directly, so the last interval ends exactly at the range.
+            bounds[steps] = range;
+            return bounds;
+        }
     }
 }
